Settings written as CDATA, for example a value holding '<' or '&', are skipped today, so lookups fall back to their defaults. Also, a value whose text is split by a comment keeps only the last piece. Each element's full text should be read as one value.

While reading the file, `Load` only stores values from `XmlNodeType.Text` nodes and calls `AddSetting` once for each one. `XmlTextReader` reports a CDATA section as its own node type, `XmlNodeType.CDATA`, and the switch has no case for it. So `<port><![CDATA[8080]]></port>` never reaches the dictionary, and `Get("port", 80)` returns 80 instead of 8080. The second problem is that one element's text can arrive as several nodes. A comment in the middle, or plain text next to a CDATA section, splits it. Because `AddSetting` overwrites the key, `<name>a<!-- note -->b</name>` is stored as "b". It should be "ab".

Adding a CDATA case that calls `AddSetting` directly would fix the first case only. Mixed text and CDATA would still be cut down to the last piece. Instead I gather the pieces in a `StringBuilder` and store the value when the element's text run ends. The run ends at the next start element or end element. At that point `path` still holds the enclosing element, so the key is the same one the per-node call used before. Comments and processing instructions do not end the run, so text on both sides of a comment joins up. Whitespace-only nodes come through as `Whitespace`, not `Text`, so they are still ignored.

Mixed content stays as it is. For `<a>foo<b/>bar</a>` the gathered "foo" is stored when `<b/>` starts, then "bar" replaces it at `</a>`. That is the same last-wins result as today, and it fits the existing comment about repeated paths. Text outside any element is still dropped inside `AddSetting`. The last pending text always belongs inside the root, so it is stored at the root's end element and nothing is left over after the loop. The builder is cleared by setting `Length` to 0 after each store.

A test should check that a CDATA-only value is read. It should check that text plus CDATA, and text split by a comment, come back joined. It should also check that sibling elements with the same name still keep the last value.

@@ -107,6 +107,8 @@
             if (!new FileInfo(settingsFile).Exists) return;
 
             List<string> path = new List<string>();
+            // Text and CDATA pieces of the current element; stored when its next child or its end starts.
+            StringBuilder text = new StringBuilder();
             using (XmlTextReader reader = new XmlTextReader(settingsFile))
             {
                 // With no resolver set, external entities and DTD references are not fetched.
@@ -116,6 +118,11 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
+                            if (text.Length > 0)
+                            {
+                                AddSetting(path, text.ToString());
+                                text.Length = 0;
+                            }
                             // Each start element pushes its name, so path always holds the chain
                             // of open elements; a self-closing element has no EndElement and
                             // is not pushed.
@@ -123,11 +130,18 @@
                                 path.Add(reader.Name);
                             break;
                         case XmlNodeType.Text:
-                            // Text is stored under the path of its enclosing elements; text
-                            // outside any element is dropped by AddSetting.
-                            AddSetting(path, reader.Value);
+                        case XmlNodeType.CDATA:
+                            // Text and CDATA pieces, also when split by a comment, form one value
+                            // stored under the path of its enclosing elements; text outside any
+                            // element is dropped by AddSetting.
+                            text.Append(reader.Value);
                             break;
                         case XmlNodeType.EndElement:
+                            if (text.Length > 0)
+                            {
+                                AddSetting(path, text.ToString());
+                                text.Length = 0;
+                            }
                             if (path.Count > 0)
                                 path.RemoveAt(path.Count - 1);
                             break;
